When a login attempt on the message-based security operation fails, the caller gets only a sentence with the result number embedded in it. A device that answered and refused looks the same as a reply that could not be read, unless someone picks the text apart. Code holding the operation also cannot ask whether an attempt is still waiting or how it ended. We want the operation itself to say where its latest attempt stands, with refusal and an unreadable reply kept apart, so a UI can suggest re-entering a password or checking the link. Existing callbacks, failure text and requests must stay unchanged.

At the moment Login sends a SetSecurityLevel request, and everything known about the result passes through SetSecurityLevelFinished. That method looks at DidSucceed and either calls SignalLoginSucceeded or builds a string from ResultCode, traces it and hands it to SignalLoginFailed. The comment there says the code is the device's reply byte, or -1 when the reply could not be read. Those are two quite different situations, yet both leave the method as the same kind of sentence.

Take two failures. If the device answers with 5, the caller receives "SetSecurityLevel request failed with result 5"; if the reply cannot be read, it receives "SetSecurityLevel request failed with result -1". To tell them apart today, a caller has to parse the tail of the string and know what -1 means. With the new property both strings stay exactly as they are, but Outcome reads Refused in the first case and NoReadableReply in the second.

I want this on the operation rather than in the callbacks. Changing the failure callback from Action<string> to something richer would alter the Login signature that the interface region declares, and MessageBasedSecurity passes its own handlers into Login. Rewording the message would disturb anyone who shows or matches it. A read-only property is purely additive. The code that builds the operation, as DASecurity does, can keep a reference and read it, although code holding only the interface type will not see it. I accept that, since widening the interface would probably oblige other implementers to follow.

An enum suits this better than exposing the raw number. The useful question for a caller is which of the situations it is in, and the number is already in the message for diagnosis. Five values cover it: NotAttempted, Pending, Succeeded, Refused and NoReadableReply. NotAttempted comes first, so a freshly constructed operation has it by default and no constructor needs touching. I nest the type in the class because it describes only this operation, and I give -1 a named constant so the comparison explains itself.

Order matters in two spots. In Login, Outcome has to become Pending before Send is called, because I should not assume the completion always arrives later; if it came during Send, setting Pending afterwards would overwrite the real result. I also build the request before setting Pending. Reading Credentials dereferences Level, so if Level is null that throws, and the operation should not then claim that something is waiting. In the completion method, Outcome is set before either signal method runs, so a success or failure handler can read the final value from inside the callback.

Some edges remain as they are by design. If Send itself throws, the exception reaches the caller as it does today and Outcome stays Pending, since no completion has been seen; the same holds if the request never completes. I say so in the property's comment instead of adding a catch that guesses how far the send got. A second Login on the same operation resets Outcome to Pending, so it always speaks of the latest attempt. Overlapping attempts on one operation already share the callback fields, and the property shares that limit: whichever completion comes last decides the value.

Refused needs a careful description. It means that the device replied with something other than success, not that the password was wrong, because these lines do not define the individual reply bytes. The comment on the value therefore stays at that level, and a UI may suggest checking the password without asserting it. ResultCode is compared directly with -1, which is consistent with the existing comment that the code can hold that value.

Tests should pin that a new operation reads NotAttempted, that it reads Pending once the request is sent and before the reply, and that each handler already sees the final value when it runs. One case with a non-success reply byte should give Refused and one with an unreadable reply NoReadableReply, both with today's message text. A failed attempt followed by a successful one on the same operation should end as Succeeded.

@@ -4,7 +4,8 @@
  * the session's connection. The request's completion callback reports success or failure to the
  * caller's callbacks, which are cleared afterwards so each attempt reports once. The level comes
  * from the session's SID document (the first level, or the level matching given credentials), or
- * is a bare level 0 for a logout.
+ * is a bare level 0 for a logout. How the latest attempt stands or ended stays readable from
+ * Outcome after the callbacks are gone.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,26 @@
             // empty password.
             return new MessageBasedSecurityLoginOperation (session, new SecurityLevelDescriptor (0, null));
         }
+
+        /// <summary>
+        /// Where the latest login attempt of an operation stands.
+        /// </summary>
+        public enum LoginOutcome
+        {
+            /// <summary>No request has been sent yet.</summary>
+            NotAttempted,
+            /// <summary>A request was handed to the connection and has not completed.</summary>
+            Pending,
+            /// <summary>The device accepted the level.</summary>
+            Succeeded,
+            /// <summary>The device replied, but not with success.</summary>
+            Refused,
+            /// <summary>The request completed without a reply that could be read.</summary>
+            NoReadableReply
+        }
+
+        // The result code a request carries when its reply could not be read.
+        const int UnreadableReplyResultCode = -1;
 
         readonly Session _session;
 
@@ -71,7 +92,10 @@
             _loginSucceeded = succeeded;
             _loginFailed = failed;
 
-            _session.Connection.Send (new SetSecurityLevel (Credentials, SetSecurityLevelFinished));
+            var request = new SetSecurityLevel (Credentials, SetSecurityLevelFinished);
+            // Set before sending, so that a completion during Send is not overwritten.
+            Outcome = LoginOutcome.Pending;
+            _session.Connection.Send (request);
         }
         #endregion
 
@@ -84,13 +108,23 @@
 
         #endregion
 
+        /// <summary>
+        /// The state of the latest Login. It is final by the time the caller's callbacks run, and
+        /// stays Pending if the request never completes or could not be sent.
+        /// </summary>
+        public LoginOutcome Outcome { get; private set; }
+
         private void SetSecurityLevelFinished (Request.Request request)
         {
-            if (request.DidSucceed)
+            if (request.DidSucceed) {
+                Outcome = LoginOutcome.Succeeded;
                 SignalLoginSucceeded ();
-            else {
+            } else {
                 // The result code is the device's reply byte, or -1 when Request.ReadReplyFrom
                 // could not read the reply.
+                Outcome = request.ResultCode == UnreadableReplyResultCode
+                    ? LoginOutcome.NoReadableReply
+                    : LoginOutcome.Refused;
                 var failure = "SetSecurityLevel request failed with result " + request.ResultCode;
                 Trace.WriteLine (failure, "Servlink");
                 SignalLoginFailed (failure);
